A scope stores four page limits, yet offers no way to learn which pages of a document they select, so every consumer must combine them itself. A scope should answer, for a given page count, whether a page belongs and which pages do. The from/to range always applies; counts from beginning and end measure from the document's edges and together select either group. Counts or an end page not above zero mean no limit. Editors should be able to bind to whether a scope limits pages at all and whether its range ends before it starts, kept current as limits change. PagesToProgressFromBeginning currently announces each change twice; once is enough. Stored data stays as it is.

The scope carries FromPage, ToPage, PagesToProgressFromBeginning and PagesToProgressFromEnd, and each setter does little more than store a number and announce it. Nothing here says what the four numbers mean together. Whoever applies a scope to a document has to invent that meaning, and two consumers can easily invent different ones.

The meaning is not obvious. If a scope asks for three pages from the beginning and one from the end, do both conditions have to hold, or does either suffice? Requiring both would select nothing in any document of four pages or more, which makes the combination useless. Taking either group gives the sensible reading: the first pages plus the last ones. I settle on that and write it down on the properties themselves.

The from/to range plays a different part. It has a lower and an upper bound, so it reads naturally as a window that every selected page must lie in. I therefore apply it first and let the two counts narrow what remains. The counts run from the edges of the document, not of the window, because the names speak of beginning and end without mentioning the range.

A worked example fixes this. Take FromPage 2, ToPage unset, three pages from the beginning, one from the end, and a document of ten pages. Today the scope merely hands back those values and the caller is left to work out the rest. With the new members, GetPages(10) returns 2, 3 and 10: page 1 falls to the window, pages 2 and 3 are among the first three, and page 10 is the last one. IncludesPage(4, 10) is false.

Values that are not above zero need a rule too. The FromPage setter already stores 1 for anything not above zero, so a senseless start page there means starting at the front. The other three setters store whatever they get. I do not want to alter what they store, since the properties are data members and saved scopes may hold such numbers. Instead the selection ignores them: a ToPage of 0 or a count of -2 sets no limit. The small IsLimit check also covers null, because a lifted comparison of null with zero is false.

FromPage has one more wrinkle. The field begins at 1, but data contract deserialization does not run field initializers, so a scope restored from data without a start page keeps null in that field. The setter cannot help if it is never called. Reading the field through FirstPage, which falls back to 1, makes such a scope behave like a freshly constructed one. I leave the public FromPage value alone, so callers still read null in that case.

The other real gap concerns editing. ToPage accepts 3 while FromPage is 5, with no sign that the range is backwards. Rejecting or swapping the values in the setter is tempting, but it breaks ordinary editing: someone moving a range from 1–3 to 5–8 may type the new start first and pass through exactly that state. It would also make deserialization depend on the order in which members arrive. A bindable HasInvertedPageRange reports the condition and leaves the numbers as typed.

With FromPage 5 and ToPage 3, then, both properties keep their values as they do now, HasInvertedPageRange is true and GetPages returns an empty list for any page count. A start page beyond the end of one particular document also yields an empty list, but that is not an inverted range: it depends on the document, while the flag speaks only about the scope.

HasPageLimits answers the other question an editor probably asks, namely whether the scope applies to whole documents. It is true when the start lies above page 1 or any of the other three limits is in force. Both flags are computed from the fields on demand, so there is no second copy of the state to keep in step.

Computed properties are of no use to bindings unless they are announced. Every limit setter therefore calls RaisePageLimitsChanged after its own notification, and that raises both names. A change to a count cannot affect the inverted flag, so one of the two announcements is sometimes superfluous, but a single shared helper is easier to keep right than a separate choice in each setter. Listeners do see two extra property names after a limit changes; code that reacts to specific names is unaffected, while something that reacts to every notification will run more often.

PagesToProgressFromBeginning deserves attention here, because it currently raises its own name twice in a row. Setting it from null to 3 produces two identical notifications, and anything bound to it refreshes twice for one change. Adding the derived names on top of that would make it noisier still. After the change, the same assignment announces PagesToProgressFromBeginning once, then HasPageLimits and HasInvertedPageRange.

I do not put DataMember on the new flags. In a type marked as a data contract, only marked members are written, so the stored form of a scope keeps its present shape and older data still loads. RegExAdditionalParameterInfo keeps its scopes in an ObservableCollection that starts empty, and nothing about constructing or adding a scope changes for it. Code that already applies the limits in its own way probably exists elsewhere; whether its reading matches this one still has to be checked before it moves over to the new methods.

For the methods, IncludesPage is the single place that holds the rule, and GetPages simply asks it for each page from the first allowed one up to the page count. That guarantees the two can never disagree, and pages come out ascending and without duplicates even when the first and last groups overlap. A two-page document with three pages from each edge gives 1 and 2, once each. Page numbers outside the document are simply not included, and a page count of zero yields an empty list, so no exception is needed.

Tests should pin the 2, 3, 10 example, the overlap in a short document, counts of zero and below, an unset start page, and an inverted range. A notification test should check that setting PagesToProgressFromBeginning raises its own name exactly once, and that each of the four limits also announces both flags. Finally, a round trip through the data contract serializer should confirm that neither flag appears in the output.

@@ -2,7 +2,9 @@
  * Bindable description of one regex scope: a name, a processing order, a per-line switch, page
  * range limits, a raw expression string and a list of expression entries. Setters skip unchanged
  * values and otherwise store the value and raise change notification; RegularExpressions is the
- * exception and raises on every assignment.
+ * exception and raises on every assignment. The scope also works out which pages of a document its
+ * limits select; the flags derived from the limits are announced whenever a limit changes and are
+ * not part of the serialized data.
  */
 using System.Runtime.Serialization;
 
@@ -12,7 +14,8 @@
    public class RegExScope : NotificationProcess
    {
       /// <summary>
-      /// Starts at page 1 for newly constructed scopes; ToPage starts unset.
+      /// Starts at page 1 for newly constructed scopes; ToPage starts unset. Can be null after a
+      /// deserialization that skips field initializers, so the page selection reads FirstPage.
       /// </summary>
       private int? _fromPage = 1;
       private int? _pagesToProcessFromBeginning;
@@ -63,6 +66,10 @@
          }
       }
 
+      /// <summary>
+      /// Number of pages to select, counted from the first page of the document. Together with
+      /// PagesToProgressFromEnd a page in either group is selected. Not above zero: no limit.
+      /// </summary>
       [DataMember]
       public int? PagesToProgressFromBeginning
       {
@@ -72,11 +79,15 @@
             if (value == _pagesToProcessFromBeginning)
                return;
             _pagesToProcessFromBeginning = value;
-            RaisePropertyChanged("PagesToProgressFromBeginning");
-            RaisePropertyChanged("PagesToProgressFromBeginning");
-         }
-      }
-
+            RaisePropertyChanged();
+            RaisePageLimitsChanged();
+         }
+      }
+
+      /// <summary>
+      /// Number of pages to select, counted back from the last page of the document. Together with
+      /// PagesToProgressFromBeginning a page in either group is selected. Not above zero: no limit.
+      /// </summary>
       [DataMember]
       public int? PagesToProgressFromEnd
       {
@@ -87,9 +98,13 @@
                return;
             _pagesToProgressToProcessFromEnd = value;
             RaisePropertyChanged();
-         }
-      }
-
+            RaisePageLimitsChanged();
+         }
+      }
+
+      /// <summary>
+      /// First page that can be selected, whatever the two page counts say.
+      /// </summary>
       [DataMember]
       public int? FromPage
       {
@@ -103,9 +118,14 @@
             // still notifies. Example: -3 → 1, 5 → 5.
             _fromPage = value > 0 ? value : 1;
             RaisePropertyChanged();
-         }
-      }
-
+            RaisePageLimitsChanged();
+         }
+      }
+
+      /// <summary>
+      /// Last page that can be selected, whatever the two page counts say. A value not above zero
+      /// is stored as given but sets no limit.
+      /// </summary>
       [DataMember]
       public int? ToPage
       {
@@ -116,6 +136,7 @@
                return;
             _toPage = value;
             RaisePropertyChanged();
+            RaisePageLimitsChanged();
          }
       }
 
@@ -147,5 +168,65 @@
             RaisePropertyChanged();
          }
       }
+
+      /// <summary>
+      /// True when at least one limit is in force, false when the scope covers whole documents.
+      /// </summary>
+      public bool HasPageLimits =>
+         FirstPage > 1
+         || IsLimit(_toPage)
+         || IsLimit(_pagesToProcessFromBeginning)
+         || IsLimit(_pagesToProgressToProcessFromEnd);
+
+      /// <summary>
+      /// True when ToPage lies before FromPage, so that no page of any document is selected.
+      /// </summary>
+      public bool HasInvertedPageRange => IsLimit(_toPage) && _toPage < FirstPage;
+
+      private int FirstPage => _fromPage ?? 1;
+
+      /// <summary>
+      /// Tells whether the limits select the given page (counted from 1) of a document with
+      /// pageCount pages. Pages outside the document are never selected.
+      /// </summary>
+      public bool IncludesPage(int pageNumber, int pageCount)
+      {
+         if (pageNumber < 1 || pageNumber > pageCount)
+            return false;
+         if (pageNumber < FirstPage || (IsLimit(_toPage) && pageNumber > _toPage))
+            return false;
+
+         bool limitedFromBeginning = IsLimit(_pagesToProcessFromBeginning);
+         bool limitedFromEnd = IsLimit(_pagesToProgressToProcessFromEnd);
+         if (!limitedFromBeginning && !limitedFromEnd)
+            return true;
+
+         // Both counts run from the edges of the document, not of the FromPage/ToPage range.
+         return (limitedFromBeginning && pageNumber <= _pagesToProcessFromBeginning)
+            || (limitedFromEnd && pageNumber > pageCount - _pagesToProgressToProcessFromEnd);
+      }
+
+      /// <summary>
+      /// Returns the selected pages of a document with pageCount pages, ascending, each one once.
+      /// </summary>
+      public List<int> GetPages(int pageCount)
+      {
+         var pages = new List<int>();
+         for (int page = FirstPage; page <= pageCount; page++)
+         {
+            if (IncludesPage(page, pageCount))
+               pages.Add(page);
+         }
+         return pages;
+      }
+
+      // Null and values not above zero set no limit.
+      private static bool IsLimit(int? value) => value > 0;
+
+      private void RaisePageLimitsChanged()
+      {
+         RaisePropertyChanged(nameof(HasPageLimits));
+         RaisePropertyChanged(nameof(HasInvertedPageRange));
+      }
    }
 }
